When someone adds several comisionistas in a row, the form closes after each save and has to be opened again for the next one. The opener is not told which code was saved either: `iUltimoIdInsertado` is still 0 after a successful insert, although the search dialog and the grid both read it.

While adding, Ctrl+Enter should save the record and leave the form open and blank, with the next code and the default country proposed. After any successful insert, the opener should find the last saved code in `iUltimoIdInsertado`. Accept still closes the form, and editing an existing record stays as it is.

The form handles exactly one new record per opening. When `Insert()` returns anything other than -1, the success branch does one thing, `this.Close()`. For a single record that is fine, but someone typing in a list of comisionistas has to reopen the form each time and wait for it to load again.

The same branch has a second gap. `iUltimoIdInsertado` is a public field that starts at 0, and the success branch closes the form without writing to it. The search dialog tests whether it is greater than 0 before taking the new record as the selection, and the grid copies it into its current record. Both therefore act as if nothing had been added, even after a save that worked.

I treat the two as one need. Once the form can save several records before it closes, the opener has to know which one to settle on, and the natural answer is the last one saved. Adding the repeat entry without filling in the field would make the existing gap worse, because several records would go by unreported instead of one.

The value I publish is the code in the record just inserted, not the result of `Insert()`. The present lines only establish that -1 means failure; nothing there says that a good result is the key. The code is what the user accepted and what was checked for duplicates, so it is the safe source. The assignment sits in the success branch only, so a failed insert or a form cancelled at once still leaves 0.

For the trigger I choose a key combination over a new button. A button means layout work and a caption that has to go through the language pass, while the form already has a key handler where Escape closes it. Ctrl+Enter reads naturally as a stronger Enter. The handler compares `KeyData` with the exact combination, so Enter alone, or Enter with Shift or Alt added, does not trigger it. It also requires `_sEstado` to be "INSERT", because continuing with another new record makes no sense while editing an existing one.

The saving code must not exist twice. At present it is the whole body of `BtAceptar_Click`, with the field reading, the validation and both branches inside. I give that body its own name, `GuardarFicha`, with a `bSeguir` argument, and the Accept handler becomes a call with false. Every check therefore applies equally to both routes, and the only difference between them is what happens after a successful insert. Calling the click handler from the key handler and passing the intention through a form-level flag would also work, but the flag would need resetting on each early return.

The starting values need the same care. Load proposes the code as `RecuperaId()` plus one, sets the default country and looks up its name when the code is not empty. The next blank record needs exactly those values, so I move the lines into `ProponerDatosIniciales` and call it from both places. Load still passes the query object it already has, and the statements run in the same order, so opening the form for a new record looks as it does now.

Before that proposal, the previous record has to disappear from the screen. `LimpiarFicha` empties each box and unchecks web access. The country description needs explicit clearing: the proposal writes it only when a default country is configured, so with an empty default the old country's name would otherwise stay beside an empty code. The web user and password also have to go, since carrying them over would make the next save collide with the user just stored. Emptying the boxes assumes they start blank in the designer, which is probably so but deserves a quick check.

A concrete case: `RecuperaId()` returns 41, so the form opens with "42", and the user types a name and presses Accept. Under the present lines the record is inserted, the form closes and `iUltimoIdInsertado` is 0. Under the new lines the form closes just the same, but the field holds 42, so the search dialog's test passes and the grid gets a real code.

With Ctrl+Enter on that same record, today's key handler does nothing, because it only reacts to Escape. With the change, 42 is saved and published, the boxes are emptied, and the code box shows "43", given that the highest code is now 42. If the user then presses Escape, the second, unsaved record is dropped and the opener still finds 42. If the user saves 43 first, the opener finds 43. Had the user typed 100 over the proposal, the next one would be "101", since the proposal follows the highest existing code.

Keyboard saving differs from clicking in one respect: the box being typed in does not lose focus. Any work attached to leaving a box, probably including the town lookup from the postal code, would be skipped. I therefore move the focus to the name box before saving. It is also where the cursor should be for the next record, because the code is already proposed. The cost is that a rejected save leaves the cursor there instead of in the box the user was in, much as a click on Accept also takes the focus away.

The save can also open an alert, and a modal window inside a key handler lets the pending character of that keystroke reach the box that had focus, such as a line break in the observations. To avoid that, the handler suppresses the key press and defers the save with `BeginInvoke`, so it runs after the keystroke has been fully handled. Holding the keys down does not store blank records either: after a successful save the name is empty, and the name is on the list of required fields.

The failure paths need nothing new. A duplicate code, a web user already taken or a -1 from `Insert()` all leave the method without reaching the success branch, so what the user typed remains and can be corrected. The comment above `Insert()` says that the form closes on any other result, which stops being the whole truth, and the note on the closing brace names a click that is no longer there. Both need to follow the code, and so does the description at the top.

Tests should pin down that Accept on a new record closes the form and leaves its code in `iUltimoIdInsertado`, and that cancelling straight away leaves 0. For Ctrl+Enter they should cover two saves in a row, with the field holding the second code, every box blank in between and web access unchecked. A repeat with an empty default country should show an empty description. A rejected insert should keep both the typed data and the previously published code, and Ctrl+Enter on an existing record should neither save nor close.

@@ -1,8 +1,9 @@
 /*
  * Loads one Comisionista record into the form's fields or proposes a new code, then writes the
- * fields back through Insert or Update when Accept is pressed. The constructor chosen fixes
- * _sEstado as "INSERT" or "UPDATE", and both the Load handler and the Accept handler branch on
- * that string. Frm_InicializarForm opens a waiting screen that stays up until Load finishes. The
+ * fields back through Insert or Update when Accept is pressed. While adding, Ctrl+Enter saves the
+ * record too, but keeps the form open with a blank record and the next code. The constructor
+ * chosen fixes _sEstado as "INSERT" or "UPDATE", and both the Load handler and GuardarFicha branch
+ * on that string. Frm_InicializarForm opens a waiting screen that stays up until Load finishes. The
  * country field gets its text only from the search dialog or from a lookup by code, and the town
  * can be filled in from the postal code.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         string _sEstado = "";
 
+        /// <summary>
+        /// Code of the last record inserted from this form, for whoever opened it. It stays 0 when
+        /// nothing has been inserted. When several records are added in a row, it holds the last.
+        /// </summary>
         public int iUltimoIdInsertado = 0;
         /// <summary>
         /// Key of the record being edited. It stays 0 when the form is built for a new record.
@@ -67,14 +72,7 @@
 
           if(_sEstado == "INSERT")
           {
-            // Proposes the next code as the highest existing one plus one. For example, if
-            // RecuperaId returns 41, the field shows "42". Accept still checks that the code is
-            // free before inserting.
-            this.TxtCodigo.Text = (oComisionista.RecuperaId() + 1).ToString();      
-            this.TxtPais.Text = Globals.AppPaisDefecto;
-            // The country name is looked up only when a default country code is configured, so an
-            // empty default leaves the description blank.
-            if (this.TxtPais.Text.Length > 0)this.TxtPaisDesc.Text = new ConsultaPais().CargarFicha(this.TxtPais.Text).NOMBRE;
+            ProponerDatosIniciales(oComisionista);
           }
 
           #endregion
@@ -128,6 +126,19 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+          GuardarFicha(false);
+        }
+
+        /// <summary>
+        /// Validates the fields and saves them through Insert or Update, depending on _sEstado.
+        /// When a check or the save itself fails, the form stays open with the user's data.
+        /// </summary>
+        /// <param name="bSeguir">
+        /// Only matters for a new record. True leaves the form open and ready for another record
+        /// after a successful insert, and false closes it.
+        /// </param>
+        private void GuardarFicha(bool bSeguir)
+        {
           #region Validar comunes
 
           // Required fields are passed to ValidarForm by control name. Code and name are always
@@ -227,7 +238,8 @@
 
               #endregion
 
-              // As with Update, -1 means failure. The form closes only on any other result.
+              // As with Update, -1 means failure and keeps the form as it is. On any other result
+              // the form closes or, when the user wants to go on, is left ready for a new record.
               int iRespuesta = oFichaComisionista.Insert();
 
               if (iRespuesta == -1)
@@ -236,7 +248,10 @@
               }
               else
               {
-                this.Close();
+                // The opener reads this field once the form is closed, to select the new record.
+                iUltimoIdInsertado = System.Convert.ToInt32(oFichaComisionista.COD_COMISIONISTA);
+
+                if (bSeguir) PrepararOtraAlta(); else this.Close();
               }
             }
 
@@ -245,7 +260,7 @@
 
           #endregion
 
-        } //fin click
+        } //fin GuardarFicha
 
         /// <summary>
         /// Enables or disables the web user and password boxes together, following the checkbox.
@@ -280,8 +295,25 @@
 
         private void Frm_Comisionista_KeyDown(object sender, KeyEventArgs e)
         {
-          // Escape closes the form without saving, the same as Cancel.
+          // Escape closes the form without saving, the same as Cancel. Records already saved with
+          // Ctrl+Enter are kept.
           if (e.KeyCode == System.Windows.Forms.Keys.Escape) this.Close();
+
+          // Ctrl+Enter saves the new record and goes on with another one. It does nothing while an
+          // existing record is being edited.
+          else if (_sEstado == "INSERT" && e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+          {
+            e.SuppressKeyPress = true;
+
+            // The save can open an alert, so it waits until the keystroke has been fully handled.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+              // Moving the focus lets the box being edited run its Leave handler before the save,
+              // as it would with a click on Accept.
+              this.TxtNombre.Focus();
+              GuardarFicha(true);
+            });
+          }
         }
 
         private void BtVisionGlobal_Click(object sender, EventArgs e)
@@ -308,6 +340,58 @@
         #endregion
 
         #region BREAK POINT MARK: AUXILIAR
+
+        /// <summary>
+        /// Fills in the values that a new record starts with: the next code and the default country.
+        /// </summary>
+        private void ProponerDatosIniciales(ConsultaComisionista oComisionista)
+        {
+          // Proposes the next code as the highest existing one plus one. For example, if
+          // RecuperaId returns 41, the field shows "42". GuardarFicha still checks that the code
+          // is free before inserting.
+          this.TxtCodigo.Text = (oComisionista.RecuperaId() + 1).ToString();
+          this.TxtPais.Text = Globals.AppPaisDefecto;
+          // The country name is looked up only when a default country code is configured, so an
+          // empty default leaves the description as it was.
+          if (this.TxtPais.Text.Length > 0) this.TxtPaisDesc.Text = new ConsultaPais().CargarFicha(this.TxtPais.Text).NOMBRE;
+        }
+
+        /// <summary>
+        /// Empties every field except the code, which is always proposed again afterwards.
+        /// </summary>
+        private void LimpiarFicha()
+        {
+          this.TxtNombre.Text = string.Empty;
+          this.TxtDomicilio.Text = string.Empty;
+          this.TxtCodPostal.Text = string.Empty;
+          this.TxtPais.Text = string.Empty;
+          this.TxtPaisDesc.Text = string.Empty;
+          this.TxtPoblacion.Text = string.Empty;
+          this.TxtProvincia.Text = string.Empty;
+          this.TxtTelefono1.Text = string.Empty;
+          this.TxtTelefono2.Text = string.Empty;
+          this.TxtFax.Text = string.Empty;
+          this.TxtUrl.Text = string.Empty;
+          this.TxtObservaciones.Text = string.Empty;
+          this.TxtEmail.Text = string.Empty;
+          this.TxtWebUser.Text = string.Empty;
+          this.TxtWebContra.Text = string.Empty;
+          // Unchecking also disables the web user and password boxes, through
+          // ChkActivarInternet_Changed.
+          this.ChkActivarInternet.Checked = false;
+        }
+
+        /// <summary>
+        /// Leaves the form as if it had just been opened for a new record, once the previous one
+        /// has been inserted.
+        /// </summary>
+        private void PrepararOtraAlta()
+        {
+          LimpiarFicha();
+          ProponerDatosIniciales(new ConsultaComisionista());
+          // The code is already proposed, so the user goes on with the name.
+          this.TxtNombre.Focus();
+        }
 
         /// <summary>Carga Inicial</summary>
         private void Frm_InicializarForm()
